When startup drags on, the player gets a slow-loading popup, but developers get nothing that says what startup is stuck on. A hanging download, a revision check that never passes and a login that never finishes all look the same. When the slow-loading limit is reached, the developer log should carry one warning that names the current startup step, how long that step has been running, and the state of whatever it waits for. A step that has only just begun must not look like the culprit. The popup, its timing and the marketing step stay as they are.

When the slow-loading timer is done and no popup uid is stored, `UpdateTimers` logs the `ShowLoadingTooSlowPopup` step and shows a popup built from `id_slow_loading`. Neither call carries any information about the startup sequence. The object knows exactly where it is, because `_runState` holds the step, yet that value is never used at the one moment when it explains the problem. Anyone looking into a slow start learns that the limit of 30 seconds passed and has to guess the rest.

The step name alone is not enough. The slow-loading timer starts once, in the fade-in callback, and covers the whole sequence, so the step that is current when it expires may have inherited most of the delay from an earlier one. I therefore also want the time spent in the current step. `_runStateElapsed` grows by the same `deltaTime` that feeds the two timers, so the figures are comparable, and it goes back to zero whenever the step changes.

`SetRunState` is the natural place for that reset, since `GoToNextRunState` already goes through it. The fade-in callback is the exception: it assigns `_runState` directly. If it kept doing so, a second entry on the same object could begin `DownloadAssets` with time left over from the earlier run. Calling `SetRunState(RunState.DownloadAssets)` there sets the same step and clears the time, so there is only one path to keep right.

For the detail, I report the conditions that the current step depends on. For `DownloadAssets` that is whether the download is completed; for `CheckRevision`, the completed and pass flags and whether the deprecated popup is shown; for `Login`, the stay timer, the two login flags and persistent data; for `Complete`, the displayed progress. I print the values instead of a conclusion such as "waiting for login", because a condition can turn true in the very frame in which the timer expires, and a fixed sentence would then be wrong. The other steps probably move on by themselves, so they get a short default text. Only the current step's services are queried, which avoids touching managers that startup has not got to yet.

Take a download that uses 28 seconds, followed by a revision check still unanswered 2 seconds later. Today the outcome is the marketing step and the popup, identical to any other slow start. With the new lines the log also says that startup is not finished after 30 seconds, and that step `CheckRevision` has run for 2.0 seconds, with completed and passed both False. The short step time points back at the download. If the download itself never ends, the step is `DownloadAssets`, its time is about 30.0 seconds and completed is False, which points straight at the cause.

I considered putting this text into the popup, or skipping the stuck step once the limit is reached. The popup speaks to players in localized text, and internal step names do not belong there. Skipping would let startup continue without assets or an accepted revision, which is far worse than a slow start. A warning fits better than an error, since the sequence may still finish normally.

The warning sits inside the existing condition, so it follows the popup's own rule: once the uid is stored, later frames produce neither. I place it ahead of the marketing call and the popup, so the explanation is already written should either of those fail. The boot code creates each logo component with a stay time of 1.5 seconds, so by the limit the stay timer is normally done, and a False there would itself be worth a look.

Tests should pin down that nothing is logged when startup finishes before the limit, that exactly one warning appears when it does not, and that the warning names the step current at that moment. One case should move to a new step shortly before the limit and check that the reported time is the short one. Another should check that the popup and the `ShowLoadingTooSlowPopup` step still occur as before.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// The duration given to the slow-loading timer. When it runs out, a popup is shown once.
+    /// The duration given to the slow-loading timer. When it runs out, a warning that describes
+    /// the current step is logged and a popup is shown, both once.
     /// </summary>
     private const float kSlowLoadingDuration = 30.0f;
 
@@ -43,6 +44,8 @@
     string _logoScreenScene;
     LogoState _state;
     RunState _runState;
+    // Time spent in the current run state. Like the timers, it stands still while a popup is shown.
+    float _runStateElapsed;
     float _fadeInDuration;
     float _stayDuration;
     float _fadeOutDuration;
@@ -105,7 +108,7 @@
         // here, so the fade-in time is not counted.
         Fader.FadeIn(_fadeInDuration, () => {
             _state = LogoState.Run;
-            _runState = RunState.DownloadAssets;
+            SetRunState(RunState.DownloadAssets);
             _timer.Start(_stayDuration);
             _slowLoadingTimer.Start(kSlowLoadingDuration);
         });
@@ -306,11 +309,13 @@
     {
         _timer.UpdateTimer(deltaTime);
         _slowLoadingTimer.UpdateTimer(deltaTime);
-
-        // The popup uid is stored, so this check fails on later frames and the popup is shown only
-        // once.
+        _runStateElapsed += deltaTime;
+
+        // The popup uid is stored, so this check fails on later frames and the warning and the
+        // popup appear only once.
         if (_slowLoadingTimer.IsDone && string.IsNullOrEmpty(_slowLoadPopupUid))
         {
+            Debug.LogWarning(DescribeSlowLoading());
             LogLoadingStep(LoadingStatistics.LoadingSteps.ShowLoadingTooSlowPopup);
             _slowLoadPopupUid = MessagePopup.Instance.Show(BuildInLocalization.Instance.Get("id_slow_loading"), BuildInLocalization.Instance.Get("id_common_ok"));
         }
@@ -351,6 +356,43 @@
     private void SetRunState(RunState state)
     {
         _runState = state;
+        _runStateElapsed = 0.0f;
+    }
+
+    private string DescribeSlowLoading()
+    {
+        // Reads only the values that the current step depends on.
+        string detail;
+        switch (_runState)
+        {
+            case RunState.DownloadAssets:
+                detail = string.Format("completed: {0}", UnityService<AssetDownloader>.Instance.IsDownloadCompleted());
+                break;
+
+            case RunState.CheckRevision:
+                detail = string.Format("completed: {0}, passed: {1}, deprecated popup shown: {2}",
+                    GamePlatformServicesManager.Instance.RevisionCheckCompleted,
+                    GamePlatformServicesManager.Instance.RevisionCheckPass,
+                    GamePlatformServicesManager.Instance.DeprecatedPopUpIsShown);
+                break;
+
+            case RunState.Login:
+                detail = string.Format("stay timer done: {0}, ready to log in: {1}, login done: {2}, persistent data loaded: {3}",
+                    _timer.IsDone, LogInManager.Instance.IsReadyToLogIn, LogInManager.Instance.IsDone,
+                    UnityService<PersistentManager>.Instance.IsLoaded());
+                break;
+
+            case RunState.Complete:
+                detail = string.Format("displayed progress: {0}", UnityService<ContextProgression>.Instance.CurrentProgress);
+                break;
+
+            default:
+                detail = "no further detail";
+                break;
+        }
+
+        return string.Format("Startup is not finished after {0} seconds, popups excluded. Step {1} has run for {2:0.0} seconds ({3}).",
+            kSlowLoadingDuration, _runState, _runStateElapsed, detail);
     }
 
 }
